When the test for the construction tree and object states query fails, its output hardly says why. A missing answer ends in a bare timeout that does not say which of the two queries was left waiting, and an unexpected refusal for the empty product throws away the errors that would explain it. The failed checks only report that a boolean had the wrong value. Make each of these failures say which query it concerns and what went wrong, including the refusal's errors. What the test accepts and the 30-second limit must stay the same.

The test sends the same command twice, once for `room`, the product created empty, and once for a `ModelId` made from a fresh Guid. Both calls end in `.WaitAsync(TimeSpan.FromSeconds(30))`, and the two results are then unpacked through `TryGetOutput` and `TryGetData`. The checks themselves are right. What is weak is what they say when they fail, and that matters here because the answers travel through a command client, where a failure can have several causes.

The costliest loss is in `Assert.True(output.TryGetData(out var states, out _))`. If the empty product is refused, the lookup hands back the errors that explain the refusal, and the discard drops them. Suppose the query for `room` is wrongly refused with `Strings.CannotAccessHostProduct`. Today the assertion only reports that it expected True and got False. With the change, the test fails with "The query for the empty product was refused: " followed by the text of that error, so the reader knows at once that access to the host product is the problem.

The timeout has a similar gap. `WaitAsync` throws a `TimeoutException` with the runtime's general message, and both calls use the same limit, so only the line number in the stack trace tells them apart. If the second call hangs, the new message reads "The query for the model that is not in the repository got no answer within 30 seconds." I put the wait into one helper, `Answer`, because otherwise the same try and catch would stand twice in the test body. The limit moves into `AnswerTimeout`, so that the wait and the number in the message cannot drift apart. The helper still throws a `TimeoutException` and keeps the first one as its inner exception, so the kind of failure does not change.

One case needs care in that helper: the command itself could fail with a `TimeoutException` of its own, and reporting that as 30 seconds without an answer would be false. The catch therefore has the filter `!call.IsCompleted`. A call that has already faulted passes through with its own exception and message. There is a narrow race in which the call completes just after the wait expires. In that case the plain exception from `WaitAsync` surfaces, which is no worse than today.

For the refusal errors, the obvious form would be to pass the joined text as the message argument of `Assert.True`. I avoid that because the argument is evaluated even when the check passes, and on success the errors are probably null or otherwise unset, so `string.Join` could throw in a healthy run. An `if` around `TryGetData` with `Assert.Fail` inside builds the text only after the lookup has failed, which is when the errors are meant to be read. The variable is called `unexpectedErrors` because `errors` is already declared further down in the same scope for the refused query.

The remaining boolean checks can take a fixed message, since they have no further details to offer. A missing output now names its query, data without the tree's absence says so, and a query for the unknown model that yields data is reported as exactly that. The final `Assert.Equal` stays as it is, because it already shows the expected and the actual errors when they differ.

This is test code, so I see no need for a further test of the messages. What has to hold is that every condition is still checked in the same order: the first query must give an output, data and the tree's absence, and the second must give an output whose data lookup fails with only the host access error. The comment above the first call speaks of `WaitAsync` throwing, so it has to describe the helper instead, and the summary at the top of the file should mention what a failure now reports.

@@ -3,7 +3,8 @@
  * models. The first is a product created empty in a transaction. The second is a random model id
  * with no product in the repository. Each call is awaited for at most 30 seconds. The first must
  * answer with data marking the tree's absence. The second must answer with an output whose data
- * lookup fails with exactly the host access error.
+ * lookup fails with exactly the host access error. A call left without an answer is reported with
+ * the query it carried, and an unexpected refusal of the first query with its errors.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 /// </summary>
 public sealed class ConstructionTreeAndObjectStatesTests : IDisposable
 {
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -39,21 +42,39 @@
             TransactionDescription.AddingProduct));
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
 
-        // The query asks about no objects. WaitAsync throws a TimeoutException if no answer comes
-        // within 30 seconds.
-        var answered = await client.ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(room, ConstantSet.Create<ProductInstanceId>()))
-            .WaitAsync(TimeSpan.FromSeconds(30));
+        // The query asks about no objects. Answer throws a TimeoutException naming the query if no
+        // answer comes within AnswerTimeout.
+        var answered = await Answer(client.ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(room, ConstantSet.Create<ProductInstanceId>())),
+            "for the empty product");
         // A fresh Guid names a model that is not in the repository.
-        var refused = await client.ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(new ModelId(Guid.NewGuid()),
-            ConstantSet.Create<ProductInstanceId>())).WaitAsync(TimeSpan.FromSeconds(30));
+        var refused = await Answer(client.ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(new ModelId(Guid.NewGuid()),
+            ConstantSet.Create<ProductInstanceId>())), "for the model that is not in the repository");
 
-        Assert.True(answered.TryGetOutput(out var output));
-        Assert.True(output.TryGetData(out var states, out _));
-        Assert.True(states.TryGetTreeAbsence(out _));
+        Assert.True(answered.TryGetOutput(out var output), "The query for the empty product gave no output.");
+        // The errors are only there to be read once the data lookup has failed.
+        if (!output.TryGetData(out var states, out var unexpectedErrors))
+        {
+            Assert.Fail("The query for the empty product was refused: " + string.Join("; ", unexpectedErrors));
+        }
+        Assert.True(states.TryGetTreeAbsence(out _), "The data for the empty product does not mark the tree's absence.");
         // The refusal still arrives as an output; the failure only shows when its data is read.
-        Assert.True(refused.TryGetOutput(out var refusal));
-        Assert.False(refusal.TryGetData(out _, out var errors));
+        Assert.True(refused.TryGetOutput(out var refusal), "The query for the model that is not in the repository gave no output.");
+        Assert.False(refusal.TryGetData(out _, out var errors), "The query for the model that is not in the repository gave data instead of a refusal.");
         Assert.Equal([Strings.CannotAccessHostProduct], errors);
+    }
+
+    // The exception of WaitAsync does not say which query was left without an answer. A
+    // TimeoutException thrown by the call itself passes through unchanged.
+    private static async Task<TAnswer> Answer<TAnswer>(Task<TAnswer> call, string query)
+    {
+        try
+        {
+            return await call.WaitAsync(AnswerTimeout);
+        }
+        catch (TimeoutException exception) when (!call.IsCompleted)
+        {
+            throw new TimeoutException($"The query {query} got no answer within {AnswerTimeout.TotalSeconds} seconds.", exception);
+        }
     }
 
     public void Dispose()
